Giving the player a soft currency and giving an amulet follow the same steps: look for the player's entry, create and store one if it is missing, then add the count. Those steps are written out in full twice. Looking up a step of the win-streak ladder by its number is also repeated, once for the reward and once for the extra moves. Each rule should exist in one place, so that a later correction cannot reach one copy and miss the other. Counts, rewards, moves and the public methods must stay as they are for callers.

AddPlayerSoftCount and AddPlayerAmuletCount have the same body with different nouns. Each searches a list on instance for the entry with the requested key, builds a new entry carrying that key when the search returns null, appends it to the same list, and finally adds count. Only the list, the key comparison and the construction differ. The part that matters, that a fresh entry has to be stored as well as created, is spelled out twice. If somebody adjusts it for amulets and forgets currencies, the two kinds of holdings drift apart without any compile error.

The win-streak methods have a smaller version of the same problem. GetWinStreakReward and GetWinStreakAddMoveCount both search winstreakarr for the element whose number matches, one with its parameter and the other with the player's winstreakcount. After that they diverge properly: one builds a RewardPlayer or returns null, the other returns moves or 0. The shared part is what it means to find a step, so that is all I want to share; each method keeps its own answer for a missing step.

For the holdings I choose a private generic method that takes the list, a match predicate and a factory, and returns the existing or newly stored entry. The callers then read as "get the entry, add the count". A common interface or base class for PlayerSoftData and PlayerAmuletData would also work, but it means touching the data types, which are probably saved with the player, and the key fields have different names and types anyway. That is a lot of reach for a few repeated statements. I also keep the count addition in the two public methods, because the generic method knows nothing about a count member.

The factory is a delegate and not a ready-made entry, since passing an object would construct one on every call, even when the player already holds that currency. Today construction happens only on a miss, and I want that to remain so. The cost is one more small delegate per call, which I accept for an operation that runs when a reward is granted or an item is used. Func and Predicate live in System, so the file needs that namespace imported alongside System.Collections.Generic.

Take AddPlayerSoftCount(SoftType.soft1, 5). If the list holds a soft1 entry with count 10, the present code finds it and leaves 15; the new code returns the same object from the list and also leaves 15. If there is no soft1 entry, both versions append one with soft set to soft1 and then add 5, which gives 5 assuming count starts at its default of zero. Negative counts matter too, because the location selection screens call AddPlayerAmuletCount with 1 and with -1. An amulet at 1 goes to 0 and its entry stays in the list, and a missing one ends at -1, exactly as now. I add no clamping, since that would be a different behaviour.

For the ladder, suppose the step numbered 2 has moves equal to 2. With winstreakcount at 2, GetWinStreakAddMoveCount returns 2 before and after; with winstreakcount at 0 and no step numbered 0, the search gives null and the result is 0 both ways. GetWinStreakReward(2) still creates a new RewardPlayer from that step's reward and count, and an unknown number still gives null.

One detail does shift inside GetWinStreakAddMoveCount. The player's streak is currently read within the predicate, once per element examined; it becomes an argument read once before the search starts. Nothing in the search changes the streak, so the result is the same. The only theoretical difference is an empty ladder combined with a null player, which I consider outside normal use.

Tests should pin the add path for both kinds: a first grant creates exactly one entry with the right key, a second grant raises that entry without adding another, and a grant of -1 lowers it. On the ladder side, an existing assertion already expects 2 from GetWinStreakAddMoveCount; a streak with no matching step returning 0, and GetWinStreakReward returning null for an unknown number, are worth having beside it. All signatures stay as they are and both shared methods are private, so no caller has to change.

@@ -1,27 +1,39 @@
+using System;
 using System.Collections.Generic;
 
 public partial class TableMgr
 {
     public static void AddPlayerSoftCount(SoftType soft, int count)
     {
-        PlayerSoftData data = instance.playersoftarr.Find(el => el.soft == soft);
-        if (data == null)
-        {
-            data = new PlayerSoftData { soft = soft };
-            instance.playersoftarr.Add(data);
-        }
+        PlayerSoftData data = FindOrAddPlayerEntry(
+            instance.playersoftarr,
+            el => el.soft == soft,
+            () => new PlayerSoftData { soft = soft });
         data.count += count;
     }
 
     public static void AddPlayerAmuletCount(AmuletType amulet, int count)
     {
-        PlayerAmuletData data = instance.amuletarr.Find(el => el.amulet == amulet);
-        if (data == null)
+        PlayerAmuletData data = FindOrAddPlayerEntry(
+            instance.amuletarr,
+            el => el.amulet == amulet,
+            () => new PlayerAmuletData { amulet = amulet });
+        data.count += count;
+    }
+
+    /// <summary>
+    /// The first matching entry of the list. When there is none, a new one is created and stored
+    /// in the list.
+    /// </summary>
+    static T FindOrAddPlayerEntry<T>(List<T> entries, Predicate<T> match, Func<T> create) where T : class
+    {
+        T entry = entries.Find(match);
+        if (entry == null)
         {
-            data = new PlayerAmuletData { amulet = amulet };
-            instance.amuletarr.Add(data);
+            entry = create();
+            entries.Add(entry);
         }
-        data.count += count;
+        return entry;
     }
 
     /// <summary>
@@ -59,8 +71,16 @@
     /// </summary>
     public static RewardPlayer GetWinStreakReward(int number)
     {
-        WinStreakInfo info = instance.winstreakarr.Find(el => el.number == number);
+        WinStreakInfo info = FindWinStreakInfo(number);
         return info == null ? null : new RewardPlayer { type = info.reward, count = info.count };
+    }
+
+    /// <summary>
+    /// That step of the win-streak ladder, or null when there is no such step.
+    /// </summary>
+    static WinStreakInfo FindWinStreakInfo(int number)
+    {
+        return instance.winstreakarr.Find(el => el.number == number);
     }
 
     public static bool IsWinStreakGotRewardExists(int number)
@@ -78,7 +98,7 @@
     /// </summary>
     public static int GetWinStreakAddMoveCount()
     {
-        WinStreakInfo info = instance.winstreakarr.Find(el => el.number == instance.player.winstreakcount);
+        WinStreakInfo info = FindWinStreakInfo(instance.player.winstreakcount);
         return info == null ? 0 : info.moves;
     }
 }
